Quality check summaries take their media as a plain IEnumerable<Guid>. That is often a deferred projection over the media entities. Every consumer that enumerates, counts or serialises the summary then reruns that query, and a summary may be read several times while lists and reports are built. The media Guids should be evaluated only once per summary. Arrays, lists and other collections passed in should be kept as they are, and null should stay null. Callers should know two consequences: a deferred sequence is captured when it is assigned, and any exception it throws surfaces at assignment.

Today the constructor stores `mediaGuids` straight into `MediaGuids`, and the auto-property's setter does the same. Whatever the caller passes is kept by reference. For a list or an array that costs nothing. For a deferred sequence, such as a `Select` that projects media entities to their Guids, the summary holds the query itself. Each consumer that walks `MediaGuids` runs the projection again, and so does any `Any()`, `Count()` or serialiser pass. A summary is a read model that is probably built once and read many times, so this repeated work sits on the read path. It can also reach back into whatever source the query closes over.

I want the sequence evaluated once, when it is assigned. The setter is the one place every value goes through, since the constructor assigns the property rather than a field. So I give the property a private backing field and route the setter through a small static helper. That covers the constructor, object initialisers and serialisers that set properties, with no change to the constructor signature or the property type. The public surface stays an `IEnumerable<Guid>` with a getter and a setter, so nothing that compiles against it today breaks.

The code suggests a simpler option: always call `ToArray()` in the constructor. I reject it for two reasons. It would miss values set through the setter. It would also copy collections that are already materialised, which wastes an allocation and breaks reference identity for a caller that assigns a `List<Guid>` and later expects to get that same instance back. So the helper returns the value untouched when it is an `ICollection<Guid>` or an `IReadOnlyCollection<Guid>`. That covers arrays, `List<Guid>`, `HashSet<Guid>` and read-only wrappers. Only other sequences are turned into an array with `Enumerable.ToArray`, which needs `using System.Linq`. Null returns null, so a summary built with no media reads back exactly as it does now.

An example: the caller passes `media.Select(m => m.Guid)` over three media items and two consumers each run a foreach over `MediaGuids`. Today the selector runs three times per pass, six times in total, and a third reader adds three more. With the new setter the selector runs three times during assignment, and every later pass walks a `Guid[]` of length three. A call to `Count()` on it uses the collection's count instead of enumerating. If the caller passes a `List<Guid>` with three entries, the getter returns that same list both before and after the change.

This changes timing in ways a caller can notice. A deferred sequence is now a snapshot. If its source gains items after the summary is built, the summary no longer reflects them. An exception inside the query, or a disposed context behind it, now surfaces when the summary is constructed rather than when it is first read. An endless sequence would hang at assignment instead of at first full enumeration. I will state these in the doc comment on the property. I also extend the file header, which describes the media representation, so that it stays accurate.

Serialisation should be unaffected. An `IEnumerable<Guid>` and a `Guid[]` holding the same values produce the same JSON array. Deserialisers probably hand the setter a `List<Guid>`, which the collection check passes through unchanged, so there is no extra copy on that path either. `ToString` does not touch media, and equality is not overridden, so nothing else in the class depends on the field.

The field declaration goes at the top of the class. The property keeps its name and position among the other properties. The helper sits after `ToString` as a private static method named `Materialize`. A comment in the helper explains why collections are left alone, because someone tidying up later might otherwise "simplify" it to an unconditional copy.

Tests should pin down several points. A deferred sequence backed by a counting selector runs exactly once across construction and two enumerations. A `List<Guid>` passed to the constructor comes back as the same reference. An array assigned through the setter also comes back as the same reference. Null stays null both through the constructor and through the setter. One more test should mutate the source of a deferred sequence after construction and show that the summary keeps the original Guids.

@@ -1,15 +1,19 @@
 /*
  * A flattened view of one quality check. Media is reduced to Guids, the device and hardware set
  * are given by Guid with their names and location copied in, and the acceptance check is given by
- * a nullable Guid.
+ * a nullable Guid. A deferred media sequence is evaluated once, when it is assigned, and kept as
+ * an array; collections that are already materialised are kept as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvovik.DeviceManager.API.V1.Xray.Types.DeviceService
 {
     public sealed class QualityCheckSummary
     {
+        private IEnumerable<Guid> _mediaGuids;
+
         
         public QualityCheckSummary()
         {
@@ -44,7 +48,17 @@
 
         public string Description { get; set; }
 
-        public IEnumerable<Guid> MediaGuids { get; set; }
+        /// <summary>
+        /// The Guids of the media attached to the check. A lazily evaluated sequence is evaluated
+        /// once when assigned, so repeated enumeration does not rerun the query behind it; later
+        /// changes to its source are not seen and its exceptions surface at assignment. Arrays,
+        /// lists and other collections keep their reference. Null stays null.
+        /// </summary>
+        public IEnumerable<Guid> MediaGuids
+        {
+            get { return _mediaGuids; }
+            set { _mediaGuids = Materialize(value); }
+        }
 
         public bool IsDeleted { get; set; }
 
@@ -78,5 +92,22 @@
             // names print as empty text.
             return $"{Guid} | {DeviceLocation}>{DeviceName}>{HardwareSetName} | {CreationDate}";
         }
+
+        private static IEnumerable<Guid> Materialize(IEnumerable<Guid> mediaGuids)
+        {
+            if (mediaGuids == null)
+            {
+                return null;
+            }
+
+            // Collections already hold their items, so copying them would only cost an allocation
+            // and break reference identity for callers that keep the instance they assigned.
+            if (mediaGuids is ICollection<Guid> || mediaGuids is IReadOnlyCollection<Guid>)
+            {
+                return mediaGuids;
+            }
+
+            return mediaGuids.ToArray();
+        }
     }
 }
